Every property setter on the goods-receipt grid row (`ViewSHD_GridDataView`) stores its value and then announces the change under a property name typed by hand as a string. The compiler never checks that string. If a property is renamed, or a setter is copied and only half adjusted, the notification silently goes out under the wrong name. All fifteen setters should announce the right name without anyone retyping it, and the store-then-announce sequence should be written once. Property names, types, notification order and the notification on every assignment must stay exactly as they are.

Each of the fifteen setters in this class does the same two things: it assigns `value` to its backing field, then calls `OnPropertyChanged` with a string literal spelling out the property's name. The literals are all correct today, so no notification is currently wrong. The weakness is that nothing keeps them correct. A comment in the `HY_SYCP_JB_Code` setter even admits it: the string has to match the property name exactly, and a rename that misses the string sends the notification out under the old name.

The names make that slip easy. `HY_SYCP_JB_CD`, `HY_SYCP_JB_DI` and `HY_SYCP_JB_GG` differ by a couple of letters at the end, and a new column is most naturally added by copying a neighbour. A copied setter with a stale literal compiles, stores the right value and announces the wrong property. Anything listening for the real name then hears nothing, which is an unpleasant thing to track down from the screen backwards.

The cause is that the name is carried as data the compiler does not relate to the property. I want the compiler to supply it. `CallerMemberName` from `System.Runtime.CompilerServices` does precisely that: when a call omits an optional parameter carrying this attribute, the name of the calling member is filled in, and inside a property setter that is the property's own name. So I add one private generic method, `StoreAndNotify`, which takes the backing field by `ref`, the new value, and the compiler-supplied name.

The obvious smaller alternative is `nameof` in each setter. It would cover the rename case, because a stale name would no longer compile. It would not cover the copied setter, though: `nameof` of the neighbouring property is perfectly valid code. It would also leave the two-line sequence repeated fifteen times, each with a name to get right. With the shared method, a setter mentions only its own backing field and `value`, so there is no announced name left to mistype.

I also considered calling `OnPropertyChanged` with no argument. That works only if its parameter is optional and carries the attribute, and this class does not declare the method, so its signature would have to be checked first. Passing the name explicitly from `StoreAndNotify` keeps the call in the one-string form these setters already use and asks nothing new of the base class.

The order inside the method matters. The field is written first and the notification follows, so a handler that reads the property back sees the new value. A comment in the `HY_SYCP_JB_Id` setter explains this today, and it belongs with the code that now carries the order, so I move the explanation to the documentation of `StoreAndNotify`. The comment in the `HY_SYCP_JB_Code` setter warning about the literal goes away entirely, since there is no literal for it to warn about.

Helpers of this shape often compare the old and new values and return early when they are equal. I deliberately leave that out. The present setters notify on every assignment, and the header comment states so. Something may rely on a repeated assignment to refresh a cell, and suppressing it would be a change of behaviour rather than a clearer way of writing the same thing. The parameter documentation says plainly that no comparison takes place, so that nobody assumes otherwise from the method's shape.

Two inputs show that the results match. Assigning "A-1" to `HY_SYCP_SY_PZWH` today sets `_HY_SYCP_SY_PZWH` to "A-1" and calls `OnPropertyChanged("HY_SYCP_SY_PZWH")`. Under the new code the setter passes the field by `ref`, `StoreAndNotify` stores "A-1", and the compiler-filled `propertyName` is again "HY_SYCP_SY_PZWH". Assigning 5 to `HY_SYCP_JB_Id` twice gives two notifications under "HY_SYCP_JB_Id" now, and still gives two afterwards. The difference appears only when code changes: if `HY_SYCP_JB_CD` were renamed with its literal forgotten, the present code would keep announcing "HY_SYCP_JB_CD", while the new code would announce the new name.

The value types need a moment's thought because the method is generic. The properties are not all strings: there is a `long`, an `int`, an `int?` and an `sbyte?`. In each setter the backing field and `value` have the same type, so `T` is inferred exactly and no conversion or boxing occurs on the store. A null assigned to `HY_SYCP_JB_YXQ` or `HY_SYCP_JB_IS_QYMJGL` is therefore stored as null, and a null string is stored and announced just as before.

Callers should notice nothing. I know that the receipt form fills these rows through a `Select<ViewSHD_GridDataView>()` query and also assigns `HY_SYCP_SY_PZWH` directly, and the print form builds lists of them. All of that goes through public properties whose names, types and accessors are untouched. The new member is a private method, so it should not turn up as a column or a mapped field. One thing still to check is whether the base class already has a member called `StoreAndNotify`; a clash would probably show up as a hiding warning at build time.

Beyond the setters, two things have to move along. The file needs a `using` for `System.Runtime.CompilerServices`, since the attribute lives there. The header comment describes each setter as storing the value and calling `OnPropertyChanged` itself, which stops being literally true, so I reword it to say that the setter hands its field and value to `StoreAndNotify`, and that the absence of a comparison is a property of that method.

A test should subscribe to the change notification, assign each of the fifteen properties in turn, and check that the announced name equals the property assigned and that reading the property inside the handler returns the new value. It should also assign the same value twice to one property and expect two notifications, which guards against someone later adding an equality shortcut. Including one nullable property set to null would cover the generic path for `int?` or `sbyte?`.

@@ -2,12 +2,14 @@
  * Adds product columns to the base row model, so one object carries both the base fields and the
  * product's code, identifiers, names, specification, model, category, unit, barcode, origin,
  * shelf-life, multi-code flag, approval status and registration number. Every property follows the
- * same pattern: a private backing field, a getter that returns it, and a setter that stores the
- * value first and then calls OnPropertyChanged with the property's own name. No setter compares
- * the old and new values, so each assignment raises the notification even when nothing changed.
+ * same pattern: a private backing field, a getter that returns it, and a setter that hands the
+ * field and the new value to StoreAndNotify. That method stores the value first and then calls
+ * OnPropertyChanged with the name of the property being set. It does not compare the old and new
+ * values, so each assignment raises the notification even when nothing changed.
  */
 using ERP.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 
 namespace ERP.Forms
@@ -21,6 +23,23 @@
         #region Method
 
         /// <summary>
+        /// Stores the value in the backing field and then announces the change. The field is written
+        /// before the notification, so any handler that reads the property back sees the new value,
+        /// not the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store; it is not compared with the old one.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property, so a setter leaves it
+        /// out and a renamed property is announced under its new name.
+        /// </param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// A long with no null form, so a row whose product id was never assigned reads as 0 rather
         /// than as missing.
         /// </summary>
@@ -33,10 +52,7 @@
             get { return _HY_SYCP_JB_Id; }
             set
             {
-                // The field is written before the notification, so any handler that reads the
-                // property back sees the new value, not the old one.
-                _HY_SYCP_JB_Id = value;
-                OnPropertyChanged("HY_SYCP_JB_Id");
+                StoreAndNotify(ref _HY_SYCP_JB_Id, value);
             }
         }
 
@@ -49,10 +65,7 @@
             get { return _HY_SYCP_JB_Code; }
             set
             {
-                // The string argument has to match the property name exactly; if the property is
-                // renamed and this string is not, the notification goes out under the old name.
-                _HY_SYCP_JB_Code = value;
-                OnPropertyChanged("HY_SYCP_JB_Code");
+                StoreAndNotify(ref _HY_SYCP_JB_Code, value);
             }
         }
 
@@ -65,8 +78,7 @@
             get { return _HY_SYCP_JB_DI; }
             set
             {
-                _HY_SYCP_JB_DI = value;
-                OnPropertyChanged("HY_SYCP_JB_DI");
+                StoreAndNotify(ref _HY_SYCP_JB_DI, value);
             }
         }
 
@@ -79,8 +91,7 @@
             get { return _HY_SYCP_JB_Name; }
             set
             {
-                _HY_SYCP_JB_Name = value;
-                OnPropertyChanged("HY_SYCP_JB_Name");
+                StoreAndNotify(ref _HY_SYCP_JB_Name, value);
             }
         }
 
@@ -93,8 +104,7 @@
             get { return _HY_SYCP_JB_Name_Simple; }
             set
             {
-                _HY_SYCP_JB_Name_Simple = value;
-                OnPropertyChanged("HY_SYCP_JB_Name_Simple");
+                StoreAndNotify(ref _HY_SYCP_JB_Name_Simple, value);
             }
         }
 
@@ -107,8 +117,7 @@
             get { return _HY_SYCP_JB_GG; }
             set
             {
-                _HY_SYCP_JB_GG = value;
-                OnPropertyChanged("HY_SYCP_JB_GG");
+                StoreAndNotify(ref _HY_SYCP_JB_GG, value);
             }
         }
 
@@ -121,8 +130,7 @@
             get { return _HY_SYCP_JB_XH; }
             set
             {
-                _HY_SYCP_JB_XH = value;
-                OnPropertyChanged("HY_SYCP_JB_XH");
+                StoreAndNotify(ref _HY_SYCP_JB_XH, value);
             }
         }
 
@@ -136,8 +144,7 @@
             get { return _HY_SYCP_JB_FLBM; }
             set
             {
-                _HY_SYCP_JB_FLBM = value;
-                OnPropertyChanged("HY_SYCP_JB_FLBM");
+                StoreAndNotify(ref _HY_SYCP_JB_FLBM, value);
             }
         }
 
@@ -150,8 +157,7 @@
             get { return _HY_SYCP_JB_JLDW; }
             set
             {
-                _HY_SYCP_JB_JLDW = value;
-                OnPropertyChanged("HY_SYCP_JB_JLDW");
+                StoreAndNotify(ref _HY_SYCP_JB_JLDW, value);
             }
         }
 
@@ -165,8 +171,7 @@
             get { return _HY_SYCP_JB_TXM; }
             set
             {
-                _HY_SYCP_JB_TXM = value;
-                OnPropertyChanged("HY_SYCP_JB_TXM");
+                StoreAndNotify(ref _HY_SYCP_JB_TXM, value);
             }
         }
 
@@ -179,8 +184,7 @@
             get { return _HY_SYCP_JB_CD; }
             set
             {
-                _HY_SYCP_JB_CD = value;
-                OnPropertyChanged("HY_SYCP_JB_CD");
+                StoreAndNotify(ref _HY_SYCP_JB_CD, value);
             }
         }
 
@@ -196,8 +200,7 @@
             get { return _HY_SYCP_JB_YXQ; }
             set
             {
-                _HY_SYCP_JB_YXQ = value;
-                OnPropertyChanged("HY_SYCP_JB_YXQ");
+                StoreAndNotify(ref _HY_SYCP_JB_YXQ, value);
             }
         }
 
@@ -214,8 +217,7 @@
             get { return _HY_SYCP_JB_IS_QYMJGL; }
             set
             {
-                _HY_SYCP_JB_IS_QYMJGL = value;
-                OnPropertyChanged("HY_SYCP_JB_IS_QYMJGL");
+                StoreAndNotify(ref _HY_SYCP_JB_IS_QYMJGL, value);
             }
         }
 
@@ -233,8 +235,7 @@
             get { return _HY_SYCP_JB_SPZT; }
             set
             {
-                _HY_SYCP_JB_SPZT = value;
-                OnPropertyChanged("HY_SYCP_JB_SPZT");
+                StoreAndNotify(ref _HY_SYCP_JB_SPZT, value);
             }
         }
 
@@ -252,8 +253,7 @@
             get { return _HY_SYCP_SY_PZWH; }
             set
             {
-                _HY_SYCP_SY_PZWH = value;
-                OnPropertyChanged("HY_SYCP_SY_PZWH");
+                StoreAndNotify(ref _HY_SYCP_SY_PZWH, value);
             }
         }
 
